The cycle duration in the station's timer is chosen in two separate places: once when a cycle starts and again when a finished cycle reloads the timer. Each copy repeats the same automatic-machine versus ordinary-station branch. The start-of-cycle copy also zeroes the timer and then tests it against zero, which can only ever pass. Separately, the tutorial cooking-time lookup spreads three outcomes across deeply nested branches and states the normal cooking time twice.

The duration rule should be written once, so the two timer moments cannot drift apart, and the tutorial lookup should read plainly. Every station must get exactly the same durations as today.

Progress picks a cycle length at two moments. When it starts, it sets processTime to 0 and then runs an if/else-if. The first branch applies to non-automatic stations and calls getProcessTime. The second applies to automatic machines and reads stationController.processTime. Both branches also require processTime == 0, which is always true just after the zeroing, as the comment above them admits. Later, inside the finish branch, it reloads the timer with the same choice written again: getProcessTime when the station is not an automatic machine, stationController.processTime otherwise.

The two copies agree today, but nothing keeps them in step. If someone later changes how automatic machines are timed, they have to remember both spots. Missing one would give the first cycle and every later cycle different lengths, and that kind of mismatch is hard to notice in play. The dead processTime == 0 tests make it worse: they suggest the timer might carry over between cycles, when it never does.

The tutorial lookup in getProcessTime has a similar problem at a smaller scale. It declares tempProcessingTime and then works through nested ifs. With no tutorial controller, or with a controller but no current event, it assigns stationController.defaultParam.cookingTime, and that assignment is written twice. During an event it assigns tutCookingTime when that is positive, and 4 otherwise. There are three outcomes hidden inside four branches.

My plan is to add a small private method, getCycleTime, that returns stationController.processTime for automatic machines and getProcessTime otherwise. Both places in Progress will assign processTime from it. At the start of a cycle this replaces the zeroing, the dead comparisons and the comment that explained them with one assignment. At the reload it replaces an eight-line if/else with one line.

I also considered a smaller fix: keep the branch inline at the start and only drop the == 0 tests. That would still leave two copies of the rule. Another option is to fold the automatic-machine case into getProcessTime itself. I rejected that because getProcessTime's documented job is the ordinary-station duration, including the tutorial override. Automatic machines never consult tutCookingTime, and mixing the two would blur that. A separate method keeps getProcessTime's meaning unchanged and gives the station-type choice a single home.

Inside getProcessTime I will merge the two cooking-time cases into one early return, guarded by "no controller or no current event". After that come a return of tutCookingTime when it is positive, and a final return of 4. The literal 4 converts implicitly to the float return type, just as it did when it was assigned to the float local. The existing summary already describes these three outcomes, so it stays accurate.

Worked examples show the behaviour is unchanged. For an automatic machine whose stationController.processTime is 6, the old start zeroes the timer, fails the first branch, and sets 6 in the second. The reload also sets 6. With the new method, both moments get 6 from getCycleTime. For an ordinary station during a tutorial event with tutCookingTime 0, the old code returns 4 from the innermost else, and the new code falls through to return 4. If tutCookingTime is 2.5, both return 2.5. If the tutorial controller instance is null, both return defaultParam.cookingTime.

Timing of reads is worth checking. isAutomaticMachine, the controller's current event and the default parameters are read at exactly the same points in Progress as before: once before the fill meter is initialised, and once in the finish branch just before callbackEvents(1). So a flag that changes between cycles is picked up at the same moment it is now. The old start code checked the negated flag first; the new method checks the flag first. These are complementary branches of one boolean, so which one is written first makes no difference. The fill meter still receives the chosen processTime, because the assignment stays before the useFillMeter block.

Nothing outside this class calls getProcessTime or Progress's internals. External callers, such as the container, input handling and the station controller, only reach StartAutomation, OnTrashAutomation, setNumberofSlotsFilled and similar public members, whose behaviour does not change. getCycleTime stays private, so no public surface grows. The comment in StartAutomation says the callback runs after Progress has reloaded processTime, and that remains true. The summary on Progress describes the same duration choice that getCycleTime now makes.

A test should pin the durations for each case. Check an automatic machine at both the start and the reload. Check an ordinary station with no tutorial controller, with a controller but no current event, and during an event with tutCookingTime positive, zero and negative; the last two should both give 4. It should also check that the reload after a finished AutoStart cycle produces the same value as the first cycle, since that equality is what the single helper now guarantees.

@@ -530,18 +530,8 @@
 			thisAudio.PlayAudio(PlayType.PROCESSING);
 		}
 
-		// Because processTime is zeroed first, the == 0 checks below always hold and the choice
-		// depends only on isAutomaticMachine.
-		processTime = 0;
-
-		if (!stationController.isAutomaticMachine && processTime == 0)
-		{
-			processTime = getProcessTime();
-		}
-		else if (stationController.isAutomaticMachine && processTime == 0)
-		{
-			processTime = stationController.processTime;
-		}
+		// Every cycle starts from the full duration for this station type.
+		processTime = getCycleTime();
 		if (meGameController.getInstance.useFillMeter)
 		{
 			if (automationID == 0)
@@ -595,14 +585,7 @@
 						}
 					}
 					
-					if (!stationController.isAutomaticMachine)
-					{
-						processTime = getProcessTime();
-					}
-					else
-					{
-						processTime = stationController.processTime;
-					}
+					processTime = getCycleTime();
 					// The callback runs within this frame, so ingredients it places on automatic
 					// machines are counted before the slot-limit check below.
 					callbackEvents(1);
@@ -733,36 +716,36 @@
 	#endregion
 
 	/// <summary>
+	/// Full duration of one cycle: stationController.processTime for automatic machines and
+	/// getProcessTime for ordinary stations. Progress uses it when a cycle starts and when it
+	/// reloads the timer after a finished cycle, so both moments always agree.
+	/// </summary>
+	float getCycleTime()
+	{
+		if (stationController.isAutomaticMachine)
+		{
+			return stationController.processTime;
+		}
+		return getProcessTime();
+	}
+
+	/// <summary>
 	/// Duration for ordinary stations: defaultParam.cookingTime outside a tutorial event,
 	/// tutCookingTime during one, or 4 seconds when tutCookingTime is not positive. Example:
 	/// tutCookingTime 0 with an active event returns 4.
 	/// </summary>
 	float getProcessTime()
 	{
-		float tempProcessingTime;
-		if (meFTUEController.getInstance != null)
-		{
-			if (meFTUEController.getInstance.currentEvent == null)
-			{
-				tempProcessingTime = stationController.defaultParam.cookingTime;
-			}
-			else
-			{
-				if (stationController.defaultParam.tutCookingTime > 0)
-				{
-					tempProcessingTime = stationController.defaultParam.tutCookingTime;
-				}
-				else
-				{
-					tempProcessingTime = 4;
-				}
-			}
-		}
-		else
-		{
-			tempProcessingTime = stationController.defaultParam.cookingTime;
-		}
-		return tempProcessingTime;
+		// With no tutorial controller or no running tutorial event the normal cooking time applies.
+		if (meFTUEController.getInstance == null || meFTUEController.getInstance.currentEvent == null)
+		{
+			return stationController.defaultParam.cookingTime;
+		}
+		if (stationController.defaultParam.tutCookingTime > 0)
+		{
+			return stationController.defaultParam.tutCookingTime;
+		}
+		return 4;
 	}
 
 	#region new VFX method
